In the dialog with access codes, a listed row cannot be corrected. You have to retype its account number exactly, the replaced row jumps to the end of the list, and a wrong account number can only be fixed by removing the row and adding it again. A code that is typed but not yet added is silently dropped on OK.

I want to open a listed row, correct its account or code, and have it keep its place. It must be clear whether I am adding or correcting, and I must be able to back out. OK should also take a fully typed code.

The input above the list knows one action, adding. cmdAdd_Click reads both text boxes, removes every row whose account text equals the typed one, and puts a fresh row at the bottom. Replacing a code is therefore a side effect of typing an account number that happens to match. Nothing ties the input to a row that the user points at, and that is the root of the awkwardness.

Take a list with 12/1111 followed by 15/3333. To change the first code to 2222 today, the user types 12 and 2222 and presses Toevoegen. The loop removes the first row and the new one is appended, so the list reads 15/3333, 12/2222. If the user types 012 instead, the comparison is exact text, nothing matches, and the list ends up with three rows: the wrong one is still there beside a new one. Retyping the key is the step that goes wrong, so the dialog should take the key from the row itself.

The missing piece of state is which row is being corrected. I keep that as a reference to the ListViewItem in a field, bewerkt, with null meaning that the input is for a new code. An index would be the other obvious choice, but both the replace loop and the Verwijderen handler remove rows, and every removal above the corrected row would shift its index. The item reference stays valid whatever disappears around it.

Opening a row goes through ItemActivate, which a ListView raises on a double-click or on Enter. I prefer that over reacting to selection changes, because selecting rows already serves Verwijderen, and filling the boxes on every selection would overwrite half-typed input while the user is only marking rows to remove. Activating does overwrite whatever stands in the boxes, but that is a deliberate act on one row. The handler takes FocusedItem, returns when there is none, and moves the focus to the code with its text selected, since the code is probably the field that most often needs correcting.

The user has to see which mode the input is in, so the button reads Wijzigen during a correction and Toevoegen otherwise. That requires keeping the button in a field. I type it as Control: RenterelForm.Knop returns something that Controls.Add accepts, and Text is all I need from it. Backing out gets its own button, Leegmaken, which empties both boxes and forgets the row. Escape cannot serve for this, as cmdCancel carries DialogResult.Cancel and is meant to abandon the whole dialog.

An extra button needs room. The input panel is a FlowLayoutPanel of fixed height 32, so a control that does not fit wraps to a second line that falls outside the panel. Two labels, two boxes of 80 and two buttons come very close to the present width of 440, so I make the client width 540. The height stays at 300.

The replacing itself moves to NeemInvoerOver. It first settles the target: the row being corrected, or else the first row with the typed account. Without a target it appends, as now. With one, it removes every other row with that account and writes both texts into the target. In the example, activating 12/1111 and changing the code gives 12/2222, 15/3333, in the original order. Typing 12 and 2222 by hand without opening the row gives the same result, because an account match now also updates in place. The rule that leading zeros make a different account is unchanged: 012 typed as a new code still adds a row.

Correcting the account can collide with another row. If the user opens 12/1111 in the same list and changes the account to 15, two rows would claim account 15. One code per account is the existing rule, and the newest input wins under it, so the old 15/3333 goes and the corrected row remains as 15/1111 in first place. The same loop cleans up duplicates that were already in the list: with two rows for account 12, opening the second and confirming keeps the second and drops the first.

Removing the row under correction needs attention too. If bewerkt kept pointing at an item that is no longer in the list, the next Wijzigen would write into a detached item and the typed code would vanish. The Verwijderen handler therefore clears the input when it meets that row. It has outgrown a one-line lambda, so it becomes a method of its own, still looping from the end for the reason its comment gives.

OK is the last gap. cmdOK_Click builds the document from the list rows alone, so text that still stands in the boxes is lost without a word. With corrections this becomes a trap, as someone who opens a row, changes the code and presses OK expects that change to be stored. Calling NeemInvoerOver before the document is built closes it. Opening a row and pressing OK without changing anything writes the same values back, provided they carry no surrounding blanks, so it does no harm.

Half-filled input keeps its present treatment: with either box blank after trimming, NeemInvoerOver does nothing. On Toevoegen or Wijzigen the text stays where it is. On OK the incomplete input is ignored and a row under correction keeps its old values. I considered blocking OK in that case, but it would need a message and would stop people who merely left a stray number behind, which is accepted today.

The surface towards the rest of the program does not move. The repository manager creates the dialog and calls Init, and both remain as they are. The element names pins, pin and volgnr are untouched as well; only the order of rows can differ after a replacement. A test should pin down the in-place replacement, the collision between 12 and 15, removal of a row during its correction followed by adding a new code, Leegmaken leaving the list alone, and OK with full and with half-filled input.

@@ -1,8 +1,9 @@
 /*
- * Fills a list from the setting in Init and lets the user add or replace a code per account and
- * remove selected rows. On OK it rebuilds the whole setting from the list, writing rows in the
- * order they appear. Only OK stores anything; Cancel drops all edits. The list is the only state
- * the handlers share.
+ * Fills a list from the setting in Init and lets the user add a code per account, correct a
+ * listed row in place and remove selected rows. On OK it takes over completed input and rebuilds
+ * the whole setting from the list, writing rows in the order they appear. Only OK stores
+ * anything; Cancel drops all edits. The handlers share the list, the input and the row that is
+ * being corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private ListView lvPins = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         private TextBox txtVolgNr = new TextBox { Width = 80 };
         private TextBox txtPin = new TextBox { Width = 80 };
+        // Reads "Wijzigen" while a row is being corrected, "Toevoegen" otherwise.
+        private Control cmdAdd;
+        // The row being corrected, or null when the input is for a new code.
+        private ListViewItem bewerkt;
 
         public dlgPins()
         {
@@ -29,7 +34,8 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(440, 300);
+            ClientSize = new System.Drawing.Size(540, 300);
+            lvPins.ItemActivate += lvPins_ItemActivate;
             lvPins.Columns.Add("Account", 120);
             lvPins.Columns.Add("Pincode", 120);
 
@@ -38,15 +44,15 @@
             invoer.Controls.Add(txtVolgNr);
             invoer.Controls.Add(new Label { Text = "Pincode", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             invoer.Controls.Add(txtPin);
-            invoer.Controls.Add(RenterelForm.Knop("Toevoegen", cmdAdd_Click));
+            cmdAdd = RenterelForm.Knop("Toevoegen", cmdAdd_Click);
+            invoer.Controls.Add(cmdAdd);
+            invoer.Controls.Add(RenterelForm.Knop("Leegmaken", cmdLeegmaken_Click));
 
             FlowLayoutPanel knoppen = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button cmdCancel = new Button { Text = "Annuleren", DialogResult = DialogResult.Cancel };
             knoppen.Controls.Add(cmdCancel);
             knoppen.Controls.Add(RenterelForm.Knop("OK", cmdOK_Click));
-            // The loop runs from the end so that removing a row does not shift the rows still to
-            // be checked; every selected row is removed.
-            knoppen.Controls.Add(RenterelForm.Knop("Verwijderen", (s, e) => { for (int i = lvPins.Items.Count - 1; i >= 0; i--) if (lvPins.Items[i].Selected) lvPins.Items.RemoveAt(i); }));
+            knoppen.Controls.Add(RenterelForm.Knop("Verwijderen", cmdVerwijderen_Click));
             Controls.Add(lvPins);
             Controls.Add(invoer);
             Controls.Add(knoppen);
@@ -70,28 +76,92 @@
         }
 
         /// <summary>
-        /// One code per account: a new code for a listed account replaces the old one.
+        /// Double-click or Enter on a row: puts it in the input to be corrected.
         /// </summary>
+        private void lvPins_ItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem rij = lvPins.FocusedItem;
+            if (rij == null)
+                return;
+            bewerkt = rij;
+            txtVolgNr.Text = rij.SubItems[0].Text;
+            txtPin.Text = rij.SubItems[1].Text;
+            cmdAdd.Text = "Wijzigen";
+            txtPin.Focus();
+            txtPin.SelectAll();
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            NeemInvoerOver();
+        }
+
+        private void cmdLeegmaken_Click(object sender, EventArgs e)
+        {
+            LeegInvoer();
+        }
+
+        private void cmdVerwijderen_Click(object sender, EventArgs e)
+        {
+            // The loop runs from the end so that removing a row does not shift the rows still to
+            // be checked; every selected row is removed.
+            for (int i = lvPins.Items.Count - 1; i >= 0; i--)
+                if (lvPins.Items[i].Selected)
+                {
+                    // A removed row can no longer be corrected.
+                    if (lvPins.Items[i] == bewerkt)
+                        LeegInvoer();
+                    lvPins.Items.RemoveAt(i);
+                }
+        }
+
+        /// <summary>
+        /// One code per account: the input goes to the row being corrected, else to the row that
+        /// already lists the account, else to a new row at the end.
+        /// </summary>
+        private void NeemInvoerOver()
+        {
             string volgNr = txtVolgNr.Text.Trim();
+            string pin = txtPin.Text.Trim();
             // Both fields must be non-blank after trimming; otherwise nothing happens and the
             // typed text stays.
-            if (volgNr.Length == 0 || txtPin.Text.Trim().Length == 0)
+            if (volgNr.Length == 0 || pin.Length == 0)
                 return;
-            // Every row with the same account text is removed, including duplicates read from the
-            // setting: a row 12/1111 followed by adding 12/2222 leaves one row 12/2222 at the end.
             // The match is exact text, so "012" and "12" count as different accounts.
-            for (int i = lvPins.Items.Count - 1; i >= 0; i--)
-                if (lvPins.Items[i].Text == volgNr)
-                    lvPins.Items.RemoveAt(i);
-            lvPins.Items.Add(new ListViewItem(new string[] { volgNr, txtPin.Text.Trim() }));
+            ListViewItem doel = bewerkt;
+            foreach (ListViewItem i in lvPins.Items)
+                if (doel == null && i.Text == volgNr)
+                    doel = i;
+            if (doel == null)
+                lvPins.Items.Add(new ListViewItem(new string[] { volgNr, pin }));
+            else
+            {
+                // Every other row with this account goes, including duplicates read from the
+                // setting; the target keeps its place in the list.
+                for (int i = lvPins.Items.Count - 1; i >= 0; i--)
+                    if (lvPins.Items[i] != doel && lvPins.Items[i].Text == volgNr)
+                        lvPins.Items.RemoveAt(i);
+                doel.SubItems[0].Text = volgNr;
+                doel.SubItems[1].Text = pin;
+            }
+            LeegInvoer();
+        }
+
+        /// <summary>
+        /// Empties the input and ends a correction without touching the list.
+        /// </summary>
+        private void LeegInvoer()
+        {
+            bewerkt = null;
             txtVolgNr.Clear();
             txtPin.Clear();
+            cmdAdd.Text = "Toevoegen";
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // A code that is fully typed but not yet in the list is stored too.
+            NeemInvoerOver();
             // The document starts empty, so rows removed from the list disappear from the stored
             // setting.
             Document xd = new Document("<pins/>");
